The distribution response gives each docZip entry's content only as the packed text that arrived on the wire. Anyone who wants the fiscal document itself must undo the Base64 and gzip packing on their own, and must also handle responses that carry no lot. Let callers get the XML text of a single entry and of all the entries in a response, in lot order. An unreadable entry must give null without hiding the others, and a response without a lot must give an empty result. The raw text and the existing members must stay as they are.

The response class maps the lot and its docZip entries, but it stops at the packaging. Text is documented as the element's text exactly as received, without decoding, and nothing beside it turns that into a document. The service sends each document gzip-compressed and then Base64-encoded, so what a caller holds after loading a response is a string that no XML reader accepts. The knowledge of how to open it belongs next to the property that holds it, not in every consumer.

The program's own use of the class points the same way. The code that updates event status checks both LoteDistDFeInt and DocZip for null before it loops over the entries. It probably then does its own unpacking, and it could move to the shared version later. I leave that caller alone, since nothing it reads changes.

I want three levels, each thin. An entry unpacks itself, the lot unpacks its entries, and the response answers for the case where there is no lot. The entry level is the one that matters most, because a caller usually needs schema and NSU along with the content and will be looping anyway. The other two exist so that someone who only wants the documents does not repeat the loop and the null checks. I make all of them methods, not properties, so the XML serializer does not take them for part of the mapping, and the work of inflating a document happens only when somebody asks for it.

An obvious alternative is to make Text return the decoded document. That would break whoever reads the raw value today, and it would no longer match what its comment promises. Another is to return an XmlDocument, since System.Xml is already imported. I prefer a string: these documents are usually signed, and loading them into a DOM with default settings drops insignificant whitespace. A string keeps the characters as they come out of the stream, and a caller who wants a DOM can still build one. It also fits carregar-style loading, which takes text.

For failures I return null from the entry, which is how this class already reports a response it cannot load. Take a Text of "abc": its length is not valid Base64, so the conversion throws and the result is null. A Text of "QUJD" is valid Base64, but it decodes to the three bytes of "ABC", which are not a gzip stream, so reading fails and the result is again null. At present both values simply sit in Text, and the caller finds out only in its own decoding code. A null Text takes the same route through the catch.

Empty text needs its own treatment. An empty string is valid Base64 for zero bytes, and decompressing an empty stream can end quietly with no characters. Without a check, an empty docZip element would look like a successfully read document of length zero. I therefore turn a zero-length result into null, so a caller has one condition to test. A stream cut off in the middle is less clear: depending on the runtime it may raise an error or yield partial text, so this method does not promise to validate the XML, and parsing remains the caller's check.

At lot level the question is what to do when one entry of several is bad. Skipping it would shift every later document by one position, and the caller could no longer tell which NSU went wrong. Keeping null in its place means that the result at index 1 always belongs to DocZip[1]. With three entries where the second is unreadable, the list has three items and only the middle one is null. That matters because a consumer that moves on to the next NSU without noticing a failed document may not come back to it.

A response without a lot is a normal answer when there is nothing new, not an error. LoteDistDFeInt is then null, and a caller that goes straight to its entries today hits a null reference. The response-level method gives an empty list there, so a loop over it does nothing. The lot does the same when DocZip is null, which can happen when someone builds the object by hand.

The decompression types need an import, and the opening comment should mention that the documents can be read. Tests should pack a short XML containing an accented character and expect the identical string back, which pins the UTF-8 decoding. They should also cover invalid Base64, valid Base64 that is not gzip, empty text, a bad entry between two good ones, and a response with no lot. One more assertion should confirm that Text still holds the packed value after unpacking.

@@ -1,7 +1,8 @@
 /*
  * Maps the distribution service's retDistDFeInt response to properties, including an optional lot
  * of docZip entries, and builds an instance from response text such as the OuterXml returned by
- * consultarDistribuicao.
+ * consultarDistribuicao. The documents packed in the docZip entries can be read as XML text, one
+ * by one or for the whole lot.
  */
 using System;
 using System.Xml.Serialization;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.IO.Compression;
 
 namespace clDFe
 {
@@ -54,6 +56,15 @@
         [XmlElement(ElementName = "loteDistDFeInt")]
         public loteDistDFeInt LoteDistDFeInt { get; set; }
 
+        /// <summary>
+        /// Returns the XML text of every document in the response, in lot order. A response without
+        /// a lot gives an empty list.
+        /// </summary>
+        public List<string> descompactarLote()
+        {
+            return LoteDistDFeInt == null ? new List<string>() : LoteDistDFeInt.descompactar();
+        }
+
 
         public class loteDistDFeInt
         {
@@ -63,6 +74,23 @@
             [XmlElement(ElementName = "docZip")]
             public List<docZip> DocZip { get; set; }
 
+            /// <summary>
+            /// Returns one item per entry, at the same position as in DocZip; an entry that cannot
+            /// be read gives null.
+            /// </summary>
+            public List<string> descompactar()
+            {
+                List<string> documentos = new List<string>();
+                if (DocZip != null)
+                {
+                    foreach (docZip doc in DocZip)
+                    {
+                        documentos.Add(doc.descompactar());
+                    }
+                }
+                return documentos;
+            }
+
             public class docZip
             {
                 [XmlAttribute]
@@ -71,10 +99,33 @@
                 public string NSU { get; set; }
                 /// <summary>
                 /// Holds the element's text exactly as received, without decoding; schema and NSU
-                /// come from its attributes.
+                /// come from its attributes. Use descompactar to read the document.
                 /// </summary>
                 [XmlText]
                 public string Text { get; set; }
+
+                /// <summary>
+                /// Returns the XML text packed in Text (gzip in Base64), or null when it is empty or
+                /// cannot be unpacked. The XML itself is not validated.
+                /// </summary>
+                public string descompactar()
+                {
+                    try
+                    {
+                        byte[] buffer = Convert.FromBase64String(Text);
+                        using (MemoryStream compactado = new MemoryStream(buffer))
+                        using (GZipStream gzip = new GZipStream(compactado, CompressionMode.Decompress))
+                        using (StreamReader leitor = new StreamReader(gzip, Encoding.UTF8))
+                        {
+                            string xml = leitor.ReadToEnd();
+                            return xml.Length == 0 ? null : xml;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        return null;
+                    }
+                }
             }
         }
     }
